The player vehicle always spawns at the world origin. Both spawn branches, from Resources and from the asset-bundle car instantiator, hard-code the origin. A level whose road does not start there cannot place the car correctly without moving the whole level around the origin.

Please let the spawn position be set in one of two ways. A designer can assign a spawn point on the scene's init object. Failing that, a level prefab can carry a marker object with a known name. The marker's name should be configurable, and the spawn point should show in the editor.

When neither is present, the car must still appear at the origin exactly as it does today.

Today the start-up code checks two things: a current vehicle is chosen, and no Player-tagged object exists. If both hold, it instantiates the car either from `Resources.Load<GameObject>(GameInfo.CurrentVehicle.Path)` or from `carInstantiator.GetVehicle()`. Both calls pass `Vector3.zero` and `Quaternion.identity`, so where the car starts is not a per-level decision at all. The only way to move the start is to author every level so that its starting ground sits under the origin. That is an awkward constraint to bake into level art, and it is the gap I want to close.

The position should be resolved in a fixed order. First comes an inspector field on GameInit, a `Transform PlayerSpawnPoint`, for scenes that are set up by hand. Second comes a scene object found by name, which lets a level prefab carry its own marker. Last comes `Vector3.zero`, which is exactly the current behaviour.

The name lookup fits this class well. It already finds "Coins Text" and "Food Text" with `GameObject.Find`, so lookup by object name is an established convention here. The timing also works. In both the normal and the debug path the level prefab is instantiated before the car block runs. In normal mode that happens through `Resources.Load` or `GetLevel(checkpointPrefab)`; in debug mode `SeedData` may instantiate the Hillbilly level. A marker placed inside a level prefab therefore already exists when the car is spawned. Instantiate only appends "(Clone)" to the root object, so a child named "Player Spawn" keeps its name and `GameObject.Find("Player Spawn")` reaches it.

I am not searching by tag. `FindGameObjectWithTag` throws when the tag is not defined in the project, and I would rather not add a project-wide tag requirement for an optional feature.

The marker name is a public string, `PlayerSpawnName`, defaulting to "Player Spawn", so a project with different naming can change it per scene. An empty or null name skips the search entirely, through `string.IsNullOrEmpty`. That gives a designer a way to switch the lookup off without touching code.

I am deliberately keeping `Quaternion.identity` for rotation. The cars are physics objects in what is effectively a side-on game. Taking the marker's rotation would let a carelessly rotated marker tip the car over at start. Position alone solves the stated problem. Rotation could be added later if a level ever needs it.

I will put the resolution in one small private method, `GetPlayerSpawnPosition`, and call it once before the branch. Both the Resources path and the asset-bundle path then receive the same `spawnPosition`, so the two can never drift apart. The existing early-out is untouched: when a Player-tagged object is already in the scene, nothing is spawned and the spawn point is irrelevant.

One edge case needs care. The marker must not itself carry the Player tag, or the `FindGameObjectWithTag("Player")` check would treat it as an existing player and skip spawning. I will say so in the field's summary.

For designers I am adding an `OnDrawGizmosSelected` that draws a wire sphere at `PlayerSpawnPoint` when it is assigned. That shows where the car will appear without entering play mode. It only draws for the inspector field, because named markers live in other prefabs and can be given their own icons. Gizmos are editor-only and do not affect the build. The header comment says the class "then spawns the player vehicle", and I will extend it to describe the fallback order so it stays true.

Two examples show the difference. Take a scene with no `PlayerSpawnPoint` assigned and a level prefab containing a child "Player Spawn" at (-12, 3, 0). Under the current lines the car appears at (0, 0, 0); under the new lines it appears at (-12, 3, 0) with identity rotation. Now take a scene where neither the field nor any "Player Spawn" object exists. `GetPlayerSpawnPosition` returns `Vector3.zero` and the car appears at (0, 0, 0), the same as today. If `PlayerSpawnPoint` is assigned at (5, 1, 0) and a marker also exists, the field wins and the car appears at (5, 1, 0).

Nothing outside this class needs to change. The scene test fetches GameInit and assigns `TutorialObject` and `EndlessObject`; the new fields default to null and "Player Spawn", so that setup still works. `RalvarexGenerator` reaches `GameInit.instance.CreateBoss`, which I am not touching.

A test should pin down three things. With no spawn point and no marker, the spawned car sits at the origin. With a marker named "Player Spawn" present, the car's position equals the marker's. With `PlayerSpawnPoint` assigned and a marker also present, the car takes the assigned point's position. In every case the car's name should still come from `GameInfo.CurrentVehicle.PrefabName`, since the rename after instantiation is unchanged.

@@ -2,7 +2,8 @@
  * Sets up a gameplay scene. Awake resets GameManager's static flags, then Start raises the curtain
  * panel and takes one of two paths: a debug path that builds progression from the scene's
  * RalvarexGenerator, or a normal path that instantiates the current checkpoint's level prefab. It
- * then spawns the player vehicle. Prefabs come from Resources or, when LauncherManager reports
+ * then spawns the player vehicle at PlayerSpawnPoint, else at a scene object named PlayerSpawnName,
+ * else at the origin. Prefabs come from Resources or, when LauncherManager reports
  * asset bundles in use, from EpisodeManager or carInstantiator. State is shared through the static
  * GameInfo and PlayerProgression, so SeedData must run before the episode and vehicle steps read
  * them.
@@ -24,6 +25,14 @@
 	public GameObject[] panels;
 
 	public CarInstantiator carInstantiator;
+
+	/// <summary>
+	/// Optional spawn point for the player vehicle. When left empty, an object named
+	/// PlayerSpawnName in the scene or the loaded level is used instead, and failing that the
+	/// origin. The marker must not be tagged Player, or no car is spawned.
+	/// </summary>
+	public Transform PlayerSpawnPoint;
+	public string PlayerSpawnName = "Player Spawn";
 
 	#region Properties
 	/// <summary>
@@ -150,14 +159,17 @@
         if ( GameInfo.CurrentVehicle != null && GameObject.FindGameObjectWithTag("Player") == null )
         {
             // A car is spawned only when a vehicle is chosen and no Player-tagged object is
-            // already present, so a scene with its own player keeps it.
+            // already present, so a scene with its own player keeps it. The level is already
+            // instantiated here, so a spawn marker inside the level prefab can be found.
+            Vector3 spawnPosition = GetPlayerSpawnPosition();
+
             if ( LauncherManager.Instance == null || LauncherManager.Instance.useAssetBundle == false)
             {
-                car = (GameObject)Instantiate( Resources.Load<GameObject>(GameInfo.CurrentVehicle.Path), Vector3.zero, Quaternion.identity);
+                car = (GameObject)Instantiate( Resources.Load<GameObject>(GameInfo.CurrentVehicle.Path), spawnPosition, Quaternion.identity);
             }
 				else
 				{
-					car = (GameObject)Instantiate(carInstantiator.GetVehicle(), Vector3.zero, Quaternion.identity);
+					car = (GameObject)Instantiate(carInstantiator.GetVehicle(), spawnPosition, Quaternion.identity);
 				}
 
 				// The clone is renamed to the vehicle's PrefabName, replacing the name Instantiate
@@ -173,6 +185,17 @@
 		NotificationCenter.DefaultCenter.PostNotification(this, "OnLevelStarted");
 		GameEvents.instance.BackButtonDisabled = false;
 		GameEvents.instance.GUIButtonsDisabled = false;
+	}
+
+	/// <summary>
+	/// Marks the assigned player spawn point in the editor.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		if( PlayerSpawnPoint == null )
+			return;
+
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere( PlayerSpawnPoint.position, 0.5f );
 	}
 
 	#region Events/Observers
@@ -246,6 +269,23 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Position the player vehicle spawns at: PlayerSpawnPoint if assigned, otherwise the object
+	/// named PlayerSpawnName if one exists, otherwise the origin. An empty name skips the search.
+	/// </summary>
+	Vector3 GetPlayerSpawnPosition() {
+		if( PlayerSpawnPoint != null )
+			return PlayerSpawnPoint.position;
+
+		if( !string.IsNullOrEmpty( PlayerSpawnName ) ) {
+			GameObject spawn = GameObject.Find( PlayerSpawnName );
+			if( spawn != null )
+				return spawn.transform.position;
+		}
+
+		return Vector3.zero;
 	}
 
 	public GameObject CreateBoss( Enums.Episode episode ) {
